A backup entry keeps only the path the file had when it was added. Once the file is moved, opening the entry ends in an unhandled error, and the only cure is to add it again, which gives it a new date. Opening a missing backup should say so and offer to point to its new place. The entry should then keep its date and open from there. Other missing backups of the same machine from the same old folder should follow if they are found in the new one. Changing a path needs the same right as adding a backup, and declining must change nothing.

Open checks that an item is selected and that its Path is not empty, then hands the path straight to Process.Start with UseShellExecute. Nothing asks whether the file is still there. For a path that no longer exists the shell start throws a Win32Exception, and neither Open nor Edit, which merely calls it, catches anything. The user gets an error rather than an answer to a very ordinary situation: archives get moved to another disk or a tidier folder.

The deeper gap is that a stored path cannot be corrected. Add writes Path from the file dialog and CreatedAt from DateTime.Now, and Edit only opens. Someone who moved a file has to add it again, and the new entry is dated today. For a list of backups the date is half the information, so that is a poor workaround.

I considered catching the exception around Process.Start and showing a message. That removes the crash but leaves the entry useless, and it would also swallow other shell failures, such as a file type with no associated program. Testing for the path first is more precise. I also considered turning Edit into a real path editor, but Edit opens the backup today and users probably rely on that, so the repair belongs where the missing file is discovered. Both ways into Open then gain it without any new button in the view.

Open therefore takes a window, because it may now have to show a question and a dialog. Edit already receives one and passes it on. OpenCommand has none, so it uses Application.Current.MainWindow. When neither a file nor a directory exists at the path, Open calls Relocate, which returns the new path or null; null means there is nothing to start. I accept directories in the test because the shell opens them too, and an entry that works now should not start prompting.

Take a selected entry with the path D:\Kopie\tokarka.zip whose file now lies in E:\Archiwum. Under the present lines, Process.Start receives the D: path and throws. Under the new ones the user sees a question naming the D: path, answers yes, picks E:\Archiwum\tokarka.zip, the entry is saved with that path, and that file opens. CreatedAt is never assigned on this route, so the date survives. If the file is still at the D: path, the test passes and Process.Start gets exactly the string it gets today.

Files rarely move alone, so repairing ten entries one at a time would be tedious. Relocate goes through the machine's backups and looks at those stored in the same old folder whose file is gone. If a file of the same name exists in the new folder, that entry follows. With D:\Kopie\frezarka.zip also missing and E:\Archiwum\frezarka.zip present, both entries are updated in one save. If frezarka.zip still exists on D:, or is absent from E:\Archiwum, its entry stays as it is. Folder names are compared without regard to case, as Windows does. When a file has only been renamed inside its folder, the candidate path for every other entry is its own missing path, so nothing else changes.

Changing a stored path is a change to the machine's data, so it asks for Edycja_ograniczona, the same right Add verifies. I check it after the user says yes and before the file dialog, so someone who may only look can still open existing files and sees the rights check only when trying to alter something. Answering no, lacking the right or cancelling the dialog all return null before a context is created.

A network share that is temporarily offline looks the same as a moved file, since File.Exists simply returns false. That is why the path is never altered without an explicit answer, and why the question shows the stored path: the user can recognise the drive and decline. The existence test may take a moment on a slow share, but starting the file would have to reach it as well.

For saving, I load the machine into the context before the backups. If the Machine reference is mapped as required, which I have not confirmed, Entity Framework may validate a modified backup and object when that reference is not loaded; having the machine tracked avoids that. The file dialog moves into SelectBackupFile so Add and Relocate share one filter. Add passes no name and behaves as before, while Relocate prefills the old file name. Afterwards the list is refreshed and the entry brought into view with the same two calls Add makes.

Tests should pin down the relocation rules against a temporary directory: the chosen entry gets the chosen path and keeps CreatedAt, a missing neighbour found in the new folder follows, and a neighbour that still exists, comes from another folder or belongs to another machine does not. The message box and dialog are called directly, so those cases probably need a manual run, along with a check that each way of declining leaves the stored path alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,15 +31,62 @@
 
         public ICommand OpenCommand
         {
-            get { return _openCommand ?? (_openCommand = new RelayCommand(p => Open())); }
+            get { return _openCommand ?? (_openCommand = new RelayCommand(p => Open(Application.Current.MainWindow))); }
         }
 
-        private void Open()
+        private void Open(Window window)
         {
-            if (IsItemSelected && !string.IsNullOrEmpty(SelectedItem.Path))
+            if (!IsItemSelected || string.IsNullOrEmpty(SelectedItem.Path))
+                return;
+
+            var path = SelectedItem.Path;
+            if (!File.Exists(path) && !Directory.Exists(path))
+                path = Relocate(window, SelectedItem);
+            if (path != null)
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Asks for the new place of a missing backup and saves it. Other missing backups from the same folder
+        /// follow when they are found in the new one. Returns the new path, or null when nothing was changed.
+        /// </summary>
+        private string Relocate(Window window, MachineBackup backup)
+        {
+            var question = $"Nie znaleziono kopii zapasowej:\n{backup.Path}\n\nCzy chcesz wskazać jej nowe położenie?";
+            if (MessageBox.Show(window, question, ViewTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes
+                || !AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
+                return null;
+
+            var newPath = SelectBackupFile(window, Path.GetFileName(backup.Path));
+            if (newPath == null)
+                return null;
+
+            WaitCursor.Show();
+            var oldFolder = Path.GetDirectoryName(backup.Path);
+            var newFolder = Path.GetDirectoryName(newPath);
+            using (var dbContext = AppDbContext.Create())
             {
-                Process.Start(new ProcessStartInfo(SelectedItem.Path) { UseShellExecute = true });
+                // Loaded first, so that every changed backup has its machine when it is saved.
+                dbContext.Machines.Find(ParentItem.Id);
+                foreach (var item in dbContext.MachineBackups.Where(b => b.Machine.Id == ParentItem.Id).ToList())
+                {
+                    if (item.Id == backup.Id)
+                    {
+                        item.Path = newPath;
+                    }
+                    else if (!string.IsNullOrEmpty(item.Path) && !File.Exists(item.Path)
+                        && string.Equals(Path.GetDirectoryName(item.Path), oldFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var candidate = Path.Combine(newFolder, Path.GetFileName(item.Path));
+                        if (File.Exists(candidate))
+                            item.Path = candidate;
+                    }
+                }
+                dbContext.SaveChanges();
             }
+            RaisePropertyChanged("Items");
+            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == backup.Id));
+            return newPath;
         }
 
         public override void Add(Window window)
@@ -46,12 +94,12 @@
             if (ParentItem == null || ParentItem.Id == 0 || !AccessRightsService.VerifyMachinesRights(window, AccessRightTypes.Edycja_ograniczona))
                 return;
 
-            var dialog = new OpenFileDialog { Filter = "Wszystkie pliki (*.*)|*.*" };
-            if (dialog.ShowDialog(window) == true)
+            var path = SelectBackupFile(window);
+            if (path != null)
             {
                 WaitCursor.Show();
                 var dbContext = AppDbContext.Create();
-                var backup = new MachineBackup { Machine = dbContext.Machines.Find(ParentItem.Id), CreatedAt = DateTime.Now, Path = dialog.FileName };
+                var backup = new MachineBackup { Machine = dbContext.Machines.Find(ParentItem.Id), CreatedAt = DateTime.Now, Path = path };
                 dbContext.MachineBackups.Add(backup);
                 dbContext.SaveChanges();
                 RaisePropertyChanged("Items");
@@ -61,7 +109,7 @@
 
         public override void Edit(Window window)
         {
-            Open();
+            Open(window);
         }
 
         public override void Delete(Window window)
@@ -78,6 +126,12 @@
                 }, "kopię zapasową", "kopie zapasowe", "kopii zapasowych");
         }
 
+        private static string SelectBackupFile(Window window, string fileName = "")
+        {
+            var dialog = new OpenFileDialog { Filter = "Wszystkie pliki (*.*)|*.*", FileName = fileName };
+            return dialog.ShowDialog(window) == true ? dialog.FileName : null;
+        }
+
         public override List<MachineBackup> GetItems()
         {
             if (ParentItem == null)
